The dialog always plays the scale-and-fade entrance when enabled, and the slide-up entrance written next to it can never be used. Designers should be able to pick, per dialog in the Inspector, which entrance plays. Existing dialogs should keep the scale effect.

Right now `OnEnable` calls `ScaleEffect` and nothing else. `MoveEffect` is private and nothing in the class calls it, so the slide-up animation is dead code even though `DelayTime`, `moveTime` and `easeType` are all exposed for it. `Awake` also always prepares for the scale effect. It sets every active child `Image` to white with alpha 0, blows `content` up to `StartSize`, and hides `lightGo`. So simply calling `MoveEffect` instead would not be enough: the dialog would slide in fully transparent, because only `ScaleEffect` fades the images back in.

I want a serialized mode with two values, Scale and Move, that defaults to Scale. Existing prefabs then behave exactly as today. `Awake` only does the transparency and enlarge setup in Scale mode, and `OnEnable` picks the matching effect. I considered a plain bool, but an enum reads better in the Inspector and leaves room for another entrance later. Two separate components would also work, but they would duplicate the `OnShowComplete` event that listeners already subscribe to here. `lightGo` stays hidden in both modes. It is probably revealed by an `OnShowComplete` listener, and `MoveEffect` raises that event too.

Here are the values. On a 1080-pixel screen with a 400-unit-tall rect, Move mode today is unreachable. With the new option, enabling the dialog drops it by 840 units and slides it back up over `moveTime` (0.5 by default) after `DelayTime`, with its images left as authored. In Scale mode nothing changes: images go from alpha 0 to 1 and content shrinks from 4 to 1 over `scaleDuaration`.

There are some edge cases. The mode is read in both `Awake` and `OnEnable`, so switching it at runtime after `Awake` would mismatch the setup; it is meant to be set in the Inspector. Re-enabling a Move dialog mid-tween would capture an offset position, but that weakness already belongs to `MoveEffect` itself. The header comment describes only the scale path, so it needs to mention the mode. A test should check several things. Scale is the default and images start at alpha 0. In Move mode the images keep their alpha and `anchoredPosition` is lowered by the computed offset on enable. `OnShowComplete` fires once per enable in either mode.

@@ -3,7 +3,8 @@
  * every child Image transparent, enlarges the content and hides the light object. OnEnable then
  * fades those images in, fades the backdrop to partial opacity and shrinks the content back to
  * normal size over one shared duration. Listeners on OnShowComplete run when the shrink finishes.
- * MoveEffect is a slide-up entrance that also raises that event.
+ * That is the default; choosing the Move mode instead plays MoveEffect, a slide-up entrance that
+ * also raises that event, and leaves the images and content scale as authored.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +13,16 @@
 
 public class DialogAppearEffect : MonoBehaviour
 {
+    public enum AppearMode
+    {
+        Scale,
+        Move
+    }
+
+    [Tooltip("Which entrance animation plays each time the dialog is enabled.")]
+    [SerializeField]
+    private AppearMode appearMode = AppearMode.Scale;
+
     [SerializeField]
     private float DelayTime;
     [Header("Scale Effect")]
@@ -51,20 +62,30 @@
         // inactive ones.
         images = GetComponentsInChildren<Image>();
 
-        Color color = new Color(1, 1, 1, 0);
-        foreach (Image image in images)
+        if (appearMode == AppearMode.Scale)
         {
-            image.color = color;
+            Color color = new Color(1, 1, 1, 0);
+            foreach (Image image in images)
+            {
+                image.color = color;
+            }
+
+            content.localScale = StartSize * Vector3.one;
         }
-
-        content.localScale = StartSize * Vector3.one;
 
         lightGo.SetActive(false);
     }
 
     private void OnEnable()
     {
-        ScaleEffect();
+        if (appearMode == AppearMode.Move)
+        {
+            MoveEffect();
+        }
+        else
+        {
+            ScaleEffect();
+        }
     }
 
     private void ScaleEffect()
